Constants replies arrive with whatever numbers the server holds, and nothing tells a developer when they do not hang together. A level listed twice, a negative price, a roulette wheel without its special gift or bonus scores out of order all load silently and show up later as odd game behaviour. I want to ask a loaded constants reply what is wrong with it and get readable findings that say where each one sits. Cover levels, quest prices, the lucky roulette tables and the reply's plain number fields. Loading, stored values and wire format must stay as they are.

The constants reply is a bag of optional sections, and the classes behind those sections only hold values. MsgLevelConst keeps a Level and an ExpNextLevel, MsgQuestConfigConst keeps three floats, and the roulette classes keep chip types, scores and gift lists. None of them has an opinion on whether the values make sense, and the comment on the bonus entry says outright that it does no ordering or lookup. Bad data therefore travels as far as the game logic before anyone notices.

One way to get bad data needs no server mistake at all. The two-argument Deserialize on ResponseGetConst passes to Serializer.Merge, which appends repeated fields to what the instance already holds. The client does load constants through that overload, into a response object it supplies. If that object is ever reused for a section it already carries, the tables double. Whether it is reused in practice still has to be checked, but the contract allows it, and nothing reveals it afterwards.

Take a levels reply with two rows, level 1 with ExpNextLevel 100 and level 2 with ExpNextLevel 250, merged twice into one object. Today Items ends up with four rows carrying levels 1, 2, 1, 2, and there is no member to ask about it. With the check in place, FindProblems returns two findings, "Levels: Level 1 appears 2 times" and "Levels: Level 2 appears 2 times". Merged once, the same reply returns an empty list.

One tempting answer is to stop the duplication itself by making the lists overwrite on merge. I decide against that. A request for constants can probably cover a range of ids, so a client may rely on several replies adding up in one object, and overwriting would quietly drop the earlier rows. Changing what a merge yields is also a change every current caller would feel. Reporting leaves loading exactly as it is and covers the mistakes that do come from the server.

Throwing during Deserialize is the other obvious option, and it is worse. A single odd roulette row would then cost the player every table in the reply. I prefer findings as plain text, collected in a list, with the decision left to whoever calls: log them in development, fail a test on them, or ignore them. Because nothing calls the check automatically, current behaviour stays put.

I put each rule on the class that owns the values, and let ResponseGetConst walk the sections it has. Each table takes the path it was reached by, so a finding names the property and the row index, such as LuckyRouletteBonusList.LuckyRouletteBonusConst[1]. The handful of tests that recur, namely negative numbers, unusable rates, empty gift lists and repeated keys, go into one small internal static class. These are ordinary methods without ProtoMember attributes, so the contracts and their field numbers are untouched.

Zero needs care. protobuf-net leaves zero off the wire, so a missing number and a real 0 read back alike. For the five plain ints on the reply I therefore report only negatives; a 0 in YellowMaxSpin may simply mean that the section was not asked for. Likewise a null section is skipped, and a section that arrives with no rows is not reported, since the wrapper exists to tell those two cases apart and an empty table may be deliberate.

There are two spots where zero does deserve a finding. A level row with ExpNextLevel 0 is suspicious when the following level is also in the table, because there is then somewhere to advance to and no exp named for it. The highest row is exempt, as a top level has nothing after it. This also suits partial ranges: if only levels 10 to 20 are loaded, row 20 is not blamed for its neighbour being absent. The second spot is a bonus score, where 0 or less is reported because a bonus for no score is most likely a lost field.

I do not report gaps between levels or rows that arrive out of order in the level table. Ranges fetched separately can land in any order and leave holes, and that is a legitimate state of the object. Repeats are different, since two rows for one level leave it to chance which one a scan picks. The same reasoning makes a repeated ChipType a finding, on the assumption that there is probably one wheel per chip type.

Bonus scores are a table where order is worth checking, because a reader walking up the thresholds probably expects them to rise. Suppose the rows are score 100 with one gift and score 50 with none. Today both sit in the list and look fine. With the check, the second row gives "LuckyRouletteBonusList.LuckyRouletteBonusConst[1].Gifts is empty" and "LuckyRouletteBonusList.LuckyRouletteBonusConst[1].Score 50 comes after 100". Equal neighbours are left to the repeat check, so they are not reported under two names.

For the quest prices, a plain comparison with zero is not enough. NaN compares false with everything, so a test for less than zero would let it through, and it would then poison any price computed from it. I test for NaN and infinity first and report those as not finite, then report negatives with their value. A price of 0 passes, because it can mean free or absent and the two cannot be separated.

The nested gift messages are null when the sender leaves them out, which is exactly what the check must survive. SpecialGift and Chip are compared with null and reported as missing, never dereferenced. The lists themselves are non-null after loading because their properties start as empty lists, so I read Count directly. Someone who assigns null to a list by hand gets an exception from the check, which I accept for a state that loading does not produce.

Repeats are counted in a dictionary and then reported by walking the keys in their original order, setting the count to zero once a key is named. That gives one finding per key, however many copies there are, and a stable order that a test can compare against. The cost is linear in the table size. The remaining sections have element types whose rules belong with those types, so I leave them out and say so in the method's comment; the bonus entry's comment also needs rewording, since its list now looks at order.

Tests should pin the twice-merged levels reply, with both findings and an empty result after a single merge. They should also cover an empty ResponseGetConst giving no findings, a last level with ExpNextLevel 0 staying silent while the same value on a lower row is named, NaN and negative quest prices, a wheel without SpecialGift, and falling bonus scores. One more is worth having: serializing a reply before and after calling FindProblems should give identical bytes, which proves that asking changes nothing.

@@ -6,6 +6,10 @@
  * response classes add three static helpers that pass straight to Serializer. Most collection
  * properties start as empty lists, so after deserialization they are non-null even when the field
  * is missing. Nested message properties stay null when their field is absent.
+ *
+ * The level, quest price and lucky roulette constants can also be checked for values that do not
+ * fit together. ResponseGetConst.FindProblems runs those checks over a whole reply and returns the
+ * findings as text. Reading and writing never run them, so a reply with bad values still loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +80,72 @@
 		[ProtoMember(4)] public int SuccessBasispoint { get; set; }
 		[ProtoMember(5)] public int SuccessBasispointIncreasePerClover { get; set; }
 		[ProtoMember(6)] public int MaxCloverAllow { get; set; }
+	}
+
+	/// <summary>
+	/// Checks shared by the constants tables. Each finding is one line of text that starts with the
+	/// place it was found. Nothing here changes a message or throws because of a bad value.
+	/// </summary>
+	internal static class ConstTableChecks
+	{
+		/// <summary>
+		/// Zero passes, because a field left off the wire reads back as 0 as well.
+		/// </summary>
+		public static void NotNegative(string field, long value, List<string> problems)
+		{
+			if (value < 0)
+			{
+				problems.Add(field + " is negative: " + value);
+			}
+		}
+
+		/// <summary>
+		/// NaN compares false with everything, so it has to be tested before the sign.
+		/// </summary>
+		public static void UsableRate(string field, float value, List<string> problems)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				problems.Add(field + " is not a finite number");
+			}
+			else if (value < 0f)
+			{
+				problems.Add(field + " is negative: " + value);
+			}
+		}
+
+		public static void NotEmpty(string field, List<MsgItem> items, List<string> problems)
+		{
+			if (items.Count == 0)
+			{
+				problems.Add(field + " is empty");
+			}
+		}
+
+		/// <summary>
+		/// Reports each repeated key once, in the order the keys first appear. Merging the same
+		/// reply twice into one instance is the usual way to get repeats.
+		/// </summary>
+		public static void NoRepeats(string table, string keyName, List<int> keys, List<string> problems)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (int key in keys)
+			{
+				int seen;
+				counts.TryGetValue(key, out seen);
+				counts[key] = seen + 1;
+			}
+
+			foreach (int key in keys)
+			{
+				int count = counts[key];
+				if (count > 1)
+				{
+					problems.Add(table + ": " + keyName + " " + key + " appears " + count + " times");
+					counts[key] = 0;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,6 +161,16 @@
 		[ProtoMember(4)] public List<MsgItem> Unlock { get; set; } = new List<MsgItem>();
 		[ProtoMember(5)] public List<MsgItem> RewardFeed { get; set; } = new List<MsgItem>();
 		[ProtoMember(6)] public List<MsgPlantConstFixValue> PlantLevel { get; set; } = new List<MsgPlantConstFixValue>();
+
+		/// <summary>
+		/// Checks this row alone. Empty item lists are fine, as a level need not give or unlock
+		/// anything.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			ConstTableChecks.NotNegative(path + ".Level", Level, problems);
+			ConstTableChecks.NotNegative(path + ".ExpNextLevel", ExpNextLevel, problems);
+		}
 	}
 
 	/// <summary>
@@ -102,6 +182,32 @@
 	public class MsgLevelConstList
 	{
 		[ProtoMember(1)] public List<MsgLevelConst> Items { get; set; } = new List<MsgLevelConst>();
+
+		/// <summary>
+		/// Checks every row, then the rows against each other. Gaps and row order are not reported,
+		/// because levels may be fetched in separate ranges. A row with no ExpNextLevel is reported
+		/// only when the level after it is in the table too, so the top level may leave it at 0.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			List<int> levels = new List<int>();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Items[i].CollectProblems(path + ".Items[" + i + "]", problems);
+				levels.Add(Items[i].Level);
+			}
+			ConstTableChecks.NoRepeats(path, "Level", levels, problems);
+
+			HashSet<int> known = new HashSet<int>(levels);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				int next = Items[i].Level + 1;
+				if (Items[i].ExpNextLevel == 0 && known.Contains(next))
+				{
+					problems.Add(path + ".Items[" + i + "].ExpNextLevel is 0 although level " + next + " exists");
+				}
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -120,6 +226,17 @@
 		[ProtoMember(1)] public float DailyQuestQuickUnlockDiamondPerMinute { get; set; }
 		[ProtoMember(2)] public float NormalOrderPassWaitingDiamondPerMinute { get; set; }
 		[ProtoMember(3)] public float NormalOrderPassWaitingDiamondMin { get; set; }
+
+		/// <summary>
+		/// Reports prices that are negative or not finite. A price of 0 passes, since it cannot be
+		/// told from one that was not sent.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			ConstTableChecks.UsableRate(path + ".DailyQuestQuickUnlockDiamondPerMinute", DailyQuestQuickUnlockDiamondPerMinute, problems);
+			ConstTableChecks.UsableRate(path + ".NormalOrderPassWaitingDiamondPerMinute", NormalOrderPassWaitingDiamondPerMinute, problems);
+			ConstTableChecks.UsableRate(path + ".NormalOrderPassWaitingDiamondMin", NormalOrderPassWaitingDiamondMin, problems);
+		}
 	}
 
 	[ProtoContract]
@@ -131,12 +248,39 @@
 		/// A single nested message rather than a list, so it is null when the sender leaves it out.
 		/// </summary>
 		[ProtoMember(3)] public MsgItem SpecialGift { get; set; }
+
+		/// <summary>
+		/// A wheel needs something to land on, so both the gifts and the special gift must be there.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			ConstTableChecks.NotEmpty(path + ".Gifts", Gifts, problems);
+			if (SpecialGift == null)
+			{
+				problems.Add(path + ".SpecialGift is missing");
+			}
+		}
 	}
 
 	[ProtoContract]
 	public class MsgLuckyRouletteConstList
 	{
 		[ProtoMember(1)] public List<MsgLuckyRouletteConst> LuckyRouletteConst { get; set; } = new List<MsgLuckyRouletteConst>();
+
+		/// <summary>
+		/// Checks every wheel and reports chip types that have more than one. A list with no wheels
+		/// is not a problem.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			List<int> chipTypes = new List<int>();
+			for (int i = 0; i < LuckyRouletteConst.Count; i++)
+			{
+				LuckyRouletteConst[i].CollectProblems(path + ".LuckyRouletteConst[" + i + "]", problems);
+				chipTypes.Add(LuckyRouletteConst[i].ChipType);
+			}
+			ConstTableChecks.NoRepeats(path, "ChipType", chipTypes, problems);
+		}
 	}
 
 	[ProtoContract]
@@ -149,6 +293,20 @@
 	public class MsgLuckyRouletteFreeChipConstList
 	{
 		[ProtoMember(1)] public List<MsgLuckyRouletteFreeChipConst> LuckyRouletteFreeChipConst { get; set; } = new List<MsgLuckyRouletteFreeChipConst>();
+
+		/// <summary>
+		/// Reports entries whose chip was left out. The same chip may be listed more than once.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			for (int i = 0; i < LuckyRouletteFreeChipConst.Count; i++)
+			{
+				if (LuckyRouletteFreeChipConst[i].Chip == null)
+				{
+					problems.Add(path + ".LuckyRouletteFreeChipConst[" + i + "].Chip is missing");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -173,20 +331,54 @@
 	}
 
 	/// <summary>
-	/// Score in field 1 and gifts in field 2. Entries pair a score with the item list for it, and
-	/// this class does no ordering or lookup.
+	/// Score in field 1 and gifts in field 2. Entries pair a score with the item list for it. This
+	/// class does no ordering or lookup; MsgLuckyRouletteBonusList checks the order of its entries.
 	/// </summary>
 	[ProtoContract]
 	public class MsgLuckyRouletteBonusConst
 	{
 		[ProtoMember(1)] public int Score { get; set; }
 		[ProtoMember(2)] public List<MsgItem> Gifts { get; set; } = new List<MsgItem>();
+
+		/// <summary>
+		/// A score of 0 is reported here, because a bonus for no score is most likely an entry
+		/// whose score was left out.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			if (Score <= 0)
+			{
+				problems.Add(path + ".Score is not above zero: " + Score);
+			}
+			ConstTableChecks.NotEmpty(path + ".Gifts", Gifts, problems);
+		}
 	}
 
 	[ProtoContract]
 	public class MsgLuckyRouletteBonusList
 	{
 		[ProtoMember(1)] public List<MsgLuckyRouletteBonusConst> LuckyRouletteBonusConst { get; set; } = new List<MsgLuckyRouletteBonusConst>();
+
+		/// <summary>
+		/// Checks every entry and reports scores that fall or repeat. Equal neighbours count as a
+		/// repeat only, not as a fall.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems)
+		{
+			List<int> scores = new List<int>();
+			for (int i = 0; i < LuckyRouletteBonusConst.Count; i++)
+			{
+				string entryPath = path + ".LuckyRouletteBonusConst[" + i + "]";
+				int score = LuckyRouletteBonusConst[i].Score;
+				LuckyRouletteBonusConst[i].CollectProblems(entryPath, problems);
+				if (i > 0 && score < scores[i - 1])
+				{
+					problems.Add(entryPath + ".Score " + score + " comes after " + scores[i - 1]);
+				}
+				scores.Add(score);
+			}
+			ConstTableChecks.NoRepeats(path, "Score", scores, problems);
+		}
 	}
 
 	/// <summary>
@@ -499,6 +691,43 @@
 		[ProtoMember(49)] public MsgMixPlantSlotLevelConstList MixPlantSlotLevel { get; set; }
 		[ProtoMember(50)] public MsgMixPlantConstList MixPlant { get; set; }
 		[ProtoMember(51)] public MsgMixPlantGeneralConst MixPlantGeneral { get; set; }
+
+		/// <summary>
+		/// Checks the levels, quest prices, lucky roulette tables and plain ints of this reply and
+		/// returns one line of text per finding, or an empty list. Sections that were not sent are
+		/// skipped, and the other tables are not looked at. The reply itself is left unchanged.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (QuestConfig != null)
+			{
+				QuestConfig.CollectProblems("QuestConfig", problems);
+			}
+			if (Levels != null)
+			{
+				Levels.CollectProblems("Levels", problems);
+			}
+			if (LuckyRouletteConstList != null)
+			{
+				LuckyRouletteConstList.CollectProblems("LuckyRouletteConstList", problems);
+			}
+			if (LuckyRouletteFreeChipConstList != null)
+			{
+				LuckyRouletteFreeChipConstList.CollectProblems("LuckyRouletteFreeChipConstList", problems);
+			}
+			if (LuckyRouletteBonusList != null)
+			{
+				LuckyRouletteBonusList.CollectProblems("LuckyRouletteBonusList", problems);
+			}
+			ConstTableChecks.NotNegative("PetLevelTotal", PetLevelTotal, problems);
+			ConstTableChecks.NotNegative("YellowMaxSpin", YellowMaxSpin, problems);
+			ConstTableChecks.NotNegative("PurpleMaxSpin", PurpleMaxSpin, problems);
+			ConstTableChecks.NotNegative("YellowChipScore", YellowChipScore, problems);
+			ConstTableChecks.NotNegative("PurpleChipScore", PurpleChipScore, problems);
+			return problems;
+		}
+
 		public static void Serialize(Stream stream, ResponseGetConst instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseGetConst Deserialize(Stream stream) { return Serializer.Deserialize<ResponseGetConst>(stream); }
 		public static ResponseGetConst Deserialize(Stream stream, ResponseGetConst instance) { return Serializer.Merge(stream, instance); }
